Code that holds an ngObject cannot tell whether a change notification actually moved the object's version. By the time anyone is notified the old version has been overwritten, so each consumer must remember the last one itself and compare. We want ngObject to offer a notification of its own that fires only when the version differs, after the existing change handling, and gives the old version, the new version and the kind of change. An object built from another ngObject should also start at that object's version, not just its id, so its first notification doesn't report a move that never happened.

ObjectChanged does two things today. It calls ExtractValues on the incoming handle, which refreshes the id and version fields, and then it hands the same arguments to the base class, which notifies wrappers and Changed subscribers. The order is deliberate: the comment there says those listeners already see refreshed values. The side effect is that the old version is gone before anyone outside hears about the change. Version returns only the current field, so a listener that wants to know whether the counter moved has to have saved a copy beforehand.

That matters because the version is the main thing this class adds to its base besides the id. The observers in this program read Version from the object they hold, so the value is clearly of interest outside. The one place that sees both the old and the new value is ObjectChanged itself, between its entry and the return of ExtractValues. The comparison therefore belongs here, not in every consumer.

I take the version into a local before ExtractValues and into a second local right after it, then let the base call run exactly as it does now. Once that returns, I compare the two locals and, if they differ, raise a new event through a protected virtual method. The event arguments carry both versions and the eObjectChangeType that came in. Raising last keeps the existing notifications first and unchanged, and a subscriber to the new event can rely on the base class having finished its own work. If the base call throws, the new event is not raised, which seems right for a change that was not fully delivered.

The locals matter more than they may appear to. A Changed subscriber might cause another ObjectChanged on the same object while the base call is still running. If I kept the old version in a field, or read the version field again after the base call, the outer notification could report the inner one's values. With locals each call describes its own step. The inner event then arrives before the outer one, and Version may already be ahead of what the outer arguments say, but every pair of versions is still correct for the call that produced it.

For the comparison I use EqualityComparer<ChangeCount>.Default rather than an operator, because nothing in this code shows that ChangeCount defines one, and System.Collections.Generic is already imported. I test for inequality, not for growth: a counter that goes to any other value has moved, and the subscriber has both values if direction matters to it. This relies on ChangeCount being a value type, which it probably is; if it were a class updated in place, both locals would refer to one object and no move would ever be detected. That is worth a quick check.

Writing counter values as plain numbers, take an object at version 7 that receives a notification whose handle carries 8. Under the present lines, Changed subscribers run, Version reads 8, and nothing records that it was 7. Under the new lines the same happens first, and then the new event fires with previous 7 and current 8. If the handle still carries 7, the present lines notify Changed subscribers in just the same way, so the two cases look alike from outside. The new lines also notify them, but the version event stays silent, and that is how the cases become distinguishable.

FinishConstruction needs attention too. It copies the id into the object being completed and, as its comment says, leaves the version out. Until now that only meant a version reading that was probably a default until the first refresh. With the new event it would become a wrong report: if the source stands at 5 and the new object at 0, a notification that leaves the version at 5 would be announced there as a move from 0 to 5. Copying the version alongside the id removes that, and it means Version on such an object agrees with its source from the start. That is a visible difference and an intended one. Subscribers are not copied, since they registered with one particular object.

I considered overriding ObjectChanged in the individual subclasses, or putting the old version into the customChangeInfos list. The first repeats one comparison for every type. The second changes what existing listeners receive, and CDocument passes null for that argument, so a list would have to be created just for this. An event on the shared class leaves the existing signature and arguments alone, and the virtual method still gives subclasses a place to react without subscribing to themselves.

The arguments type sits inside ngObject because it describes only this class's counter, and its constructor is internal so that outside code cannot fabricate one. Callers that never subscribe pay for two copies and one comparison per notification, plus a small allocation when the version really moves.

Tests should pin down four things: a moved version raises the event once with the right pair and change type; an unmoved version raises nothing while Changed still fires; the new event comes after Changed; and an object completed from another reports the same Version and stays silent on a first notification that does not move it. A nested notification is a useful fifth case, checking that each event keeps its own pair of versions. The comments on the class and on FinishConstruction also have to be brought in line, since the latter currently states that the version is not copied.

@@ -1,6 +1,7 @@
 /*
  * Extends rtObject with an id and a version counter, refreshes them from the native object before
- * the base class spreads a change, and adds thin subclasses that pass differently typed native
+ * the base class spreads a change, raises VersionChanged afterwards when the version counter
+ * really moved, and adds thin subclasses that pass differently typed native
  * pointers, reinterpreted as CPNGObject*, with an id to the base constructor.
  */
 using System;
@@ -14,19 +15,58 @@
     #region Members --------------------------------
     protected NGID _id;
     protected ChangeCount _objectVersion;
+
+    // Describes one move of the version counter, as seen by a single ObjectChanged call.
+    public sealed class VersionChangedEventArgs : EventArgs
+    {
+        private readonly ChangeCount _previousVersion;
+        private readonly ChangeCount _currentVersion;
+        private readonly eObjectChangeType _changeType;
+
+        internal VersionChangedEventArgs(ChangeCount previousVersion, ChangeCount currentVersion, eObjectChangeType changeType)
+        {
+            _previousVersion = previousVersion;
+            _currentVersion = currentVersion;
+            _changeType = changeType;
+        }
+        public ChangeCount PreviousVersion
+        {
+            get { return _previousVersion; }
+        }
+        public ChangeCount CurrentVersion
+        {
+            get { return _currentVersion; }
+        }
+        public eObjectChangeType ChangeType
+        {
+            get { return _changeType; }
+        }
+    }
     #endregion -------------------------------------
 
     protected ngObject() { }
     #region Interface Methods --------------------
     public override unsafe void ObjectChanged(ChannelHandle* pObj, eObjectChangeType ctype, List<object> customChangeInfos)
     {
+        // Both versions are kept in locals: a subscriber may cause a nested ObjectChanged, and
+        // each call has to report its own step.
+        ChangeCount previousVersion = _objectVersion;
         ExtractValues(pObj); // update any changed values
+        ChangeCount currentVersion = _objectVersion;
 
         // Runs after ExtractValues, so the wrappers and Changed subscribers the base notifies
         // already see refreshed values.
         base.ObjectChanged(pObj, ctype, customChangeInfos);
+
+        if (!EqualityComparer<ChangeCount>.Default.Equals(previousVersion, currentVersion))
+        {
+            OnVersionChanged(new VersionChangedEventArgs(previousVersion, currentVersion, ctype));
+        }
     }
     #endregion -----------------------------------
+
+    // Raised after the base class has spread a change, and only if that change moved the version.
+    public event EventHandler<VersionChangedEventArgs> VersionChanged;
 
     public ChangeCount Version
     {
@@ -39,13 +79,24 @@
     protected override unsafe bool FinishConstruction(rtObject rtobject)
     {
         // A non-ngObject argument makes this cast throw; a null one passes through and is skipped,
-        // and only the id is copied, not the version.
+        // The version goes along with the id, so that the first change the new object sees is
+        // compared with a real version. VersionChanged subscribers are not copied.
         ngObject ngobject = (ngObject)rtobject;
         if (ngobject != null)
         {
             ngobject._id = this._id;
+            ngobject._objectVersion = this._objectVersion;
         }
         return true;
+    }
+    // Subclasses that override this must call the base method to have the event raised.
+    protected virtual void OnVersionChanged(VersionChangedEventArgs e)
+    {
+        EventHandler<VersionChangedEventArgs> handler = VersionChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
     }
     protected override unsafe string GetDebugIdString()
     {
